The skill indicator code in PlayerIndicator repeats itself. Its two animation lookups each spell out the same "first one in our tween group" search by hand, the indicators are emptied by identical loops in two places, and all four skill warnings carry their own copy of the yellow markup. Anyone adjusting one of these has to find and match the others. Each of these rules should be stated once, so that the class is shorter and safer to change. Which animation is found, when the finish callback is hooked, what the indicators show and the text of every warning must stay exactly as they are.

The file carries three kinds of repetition, all around the skills part of the indicator. The lookups for the play tween and the height tween are the same hand-written search over different component types. The loop that empties every entry of m_playerSkills stands once in SetupToEmpty and again at the top of SetupSkills. The four warnings in SetupSkills each open with the yellow colour tag and close it again. None of this is broken today, but each copy is a chance for the next change to reach one place and miss its twin.

The search in the SkillsAnimation getter is the hardest to read. It collects all UIPlayTween components among the children, walks them, compares tweenGroup with SkillsAnimationGroup, and then, two levels deeper, builds a delegate, adds it to onFinished, stores the tween and breaks. Finding and wiring are two separate concerns tangled into one loop body. The actual rule, take the first child tween in the group, has to be pieced together from the condition and the break.

FirstOrDefault from System.Linq says that rule directly, so I use it for both lookups. It walks the array in order and stops at the first match, just as the loop with its break does, and gives null when nothing matches. In the animation getter the callback registration then moves under a plain check that something was found. The hook therefore still happens only on an access that finds and caches a tween, and a lookup that finds nothing hooks nothing and searches again next time. The existing comment about this remains true, so I keep it beside the registration.

Take children whose play tweens have groups 0, 20 and 20, in that order. The present loop skips the first, hooks and stores the second, and never reaches the third. With the new form FirstOrDefault returns that same second tween, and it alone receives the callback. If the groups are 0 and 5, the present loop ends without storing anything and the getter returns null; the new form assigns null and skips the registration, which gives the same answer.

The height tween lookup differs in one detail: its condition also tests th for null before reading tweenGroup. GetComponents with a type argument returns components that exist, so that test never rejects anything, and the sibling lookup manages without it. I leave it out so that both searches read alike. The Japanese comment above the lookup, saying that it fetches the TweenHeight in group 20 from the background widget, still describes it correctly.

I consider one generic method covering both lookups and decide against it. One searches the children and the other only the background widget, the component types differ, and just one of them wires a callback. A shared method would need the array and a way to read the group passed in, which is FirstOrDefault again under another name. Two short expressions are clearer than an extra layer over a library call that already does the job.

For the emptying loop a small private method is the right size. SetupToEmpty calls it between clearing the player window and hiding the skills, so the order of those three steps does not move. SetupSkills calls it first, ahead of the null check on userPlayer, and that position matters: a null player must still leave the indicators empty instead of showing the previous player's skills. The comment explaining why everything is cleared first stays at that call, because it is about SetupSkills and not about the method.

I do not add a null guard to the shared method. Both loops today would throw if m_playerSkills were null, and quietly skipping that case would be a behaviour change hidden inside a tidy-up. The same goes for a null entry in the array. Whatever either loop does with one now, the shared loop does too, since its body is the same call on the same elements.

The warnings get a private helper that takes the message and wraps it in the opening and closing colour tags. For a null userPlayer the present line logs the tag, then "userPlayer is null" with the component in full-width brackets, then the closing tag. The new call passes the middle part and the helper adds the two ends, so the resulting string is identical. The same holds for a missing skill: with index 2 and skill id 57, the text still ends in "2: skillId 57" followed by the bracket and the closing tag.

There is one small cost. The stack trace attached to each warning gains a frame for the helper, so the console may point at the helper before it points at SetupSkills. I accept that, because every message already names its own situation and the calling frame is still in the trace. I keep the helper private and specific to skill warnings, since it serves only this class.

The public surface does not change. PlayerSelectView calls SetupToEmpty on its indicators, and it gets the same sequence of effects as before. Both new methods are private, no serialized field is renamed or retyped, and so scenes and prefabs that hold this component keep their settings. The lookups need no new import either.

A test worth having would pin down the parts that could slip. With two group 20 play tweens among the children, the first should be the one used, and repeated access should leave a single finish callback on it. With no tween in the group, the getter should return null without throwing. After a player with several skills, setting up a null player should leave every indicator empty and log exactly the current warning text. The remaining three warnings can be compared as whole strings, tags included, as that is where a stray character would most easily creep in.

@@ -51,19 +51,16 @@
 			{
 				if(m_skillsAnimation == null)
 				{
-					var pts = GetComponentsInChildren<UIPlayTween>();
-					foreach(var pt in pts)
+					m_skillsAnimation = GetComponentsInChildren<UIPlayTween>()
+						.FirstOrDefault(pt => pt.tweenGroup == SkillsAnimationGroup);
+
+					if(m_skillsAnimation != null)
 					{
-						if(pt.tweenGroup == SkillsAnimationGroup)
-						{
-							// The finish callback is hooked only once, when the tween is first
-							// found and cached; if no child tween has group 20, the search runs
-							// again on each access.
-							var ed = new EventDelegate(this, new System.Action(SkillsAnimationCompleted).Method.Name);
-							EventDelegate.Add(pt.onFinished, ed);
-							m_skillsAnimation = pt;
-							break;
-						}
+						// The finish callback is hooked only once, when the tween is first
+						// found and cached; if no child tween has group 20, the search runs
+						// again on each access.
+						var ed = new EventDelegate(this, new System.Action(SkillsAnimationCompleted).Method.Name);
+						EventDelegate.Add(m_skillsAnimation.onFinished, ed);
 					}
 				}
 				return m_skillsAnimation;
@@ -77,15 +74,8 @@
 				// 背景ウィジェットに設定されている"TweenHeight"で、TweenGroupが20のものを取得する。
 				if(m_skillsHeightTween == null)
 				{
-					var ths = BackgroundWidget.GetComponents<TweenHeight>();
-					foreach(var th in ths)
-					{
-						if(th != null && th.tweenGroup == SkillsAnimationGroup)
-						{
-							m_skillsHeightTween = th;
-							break;
-						}
-					}
+					m_skillsHeightTween = BackgroundWidget.GetComponents<TweenHeight>()
+						.FirstOrDefault(th => th.tweenGroup == SkillsAnimationGroup);
 				}
 
 				return m_skillsHeightTween;
@@ -113,10 +103,7 @@
 		public void SetupToEmpty()
 		{
 			PlayerWindow.SetupToEmpty();
-			foreach(var s in m_playerSkills)
-			{
-				s.SetupToEmpty();
-			}
+			SetupSkillsToEmpty();
 			SetSkillsVisible(false);
 		}
 
@@ -165,25 +152,38 @@
 			}
 		}
 
+		/// <summary>すべてのスキルインジケータを空にする。</summary>
+		private void SetupSkillsToEmpty()
+		{
+			foreach(var s in m_playerSkills)
+			{
+				s.SetupToEmpty();
+			}
+		}
+
+		/// <summary>スキル設定に関する警告を黄色で出力する。</summary>
+		/// <param name="message">出力する内容。</param>
+		private static void LogSkillWarning(string message)
+		{
+			Debug.LogWarning("<color=yellow>" + message + "</color>");
+		}
+
 		private void SetupSkills(UserPlayerData userPlayer)
 		{
 			// Every indicator is cleared first, so a player with fewer skills leaves no stale
 			// entries behind.
-			foreach(var s in m_playerSkills)
-			{
-				s.SetupToEmpty();
-			}
+			SetupSkillsToEmpty();
 
 			if(userPlayer == null)
 			{
-				Debug.LogWarning("<color=yellow>userPlayer is null（" + this + "）</color>");
+				LogSkillWarning("userPlayer is null（" + this + "）");
 				return;
 			}
 
 			var skillIds = userPlayer.GetSkillIdsArray();
 			if(skillIds == null || skillIds.Length <= 0)
 			{
-				Debug.LogWarning("<color=yellow>skillIds is invalid.（" + this + ", userPlayer: " + userPlayer + "）</color>");
+				LogSkillWarning("skillIds is invalid.（" + this + ", userPlayer: " + userPlayer + "）");
 				return;
 			}
 
@@ -197,7 +197,7 @@
 					//Setup skill indicator.
 					if(s == null)
 					{
-						Debug.LogWarning("<color=yellow>スキルインジケータが不正です（" + this + ", " + i + ": '" + s + "'）</color>");
+						LogSkillWarning("スキルインジケータが不正です（" + this + ", " + i + ": '" + s + "'）");
 						continue;
 					}
 
@@ -206,7 +206,7 @@
 					s.gameObject.SetActive(skill != null);
 					if(skill == null)
 					{
-						Debug.LogWarning("<color=yellow>スキルデータがありません（" + this + ", " + i + ": skillId " + skillIds[i] + "）</color>");
+						LogSkillWarning("スキルデータがありません（" + this + ", " + i + ": skillId " + skillIds[i] + "）");
 						continue;
 					}
 					Debug.Log("skill:\n" + skill);
